The overworld process panel can open with nothing in it. An action that has no ui data never gets a row, yet a change to such an action still opens the panel, and so does entering the overworld while one is running. A change report for an action that no longer exists does the same. The player then sees an empty frame. Only actions that can be listed should open the panel from these two paths. Removing a listed action must also finish cleanly when the action can no longer be looked up. Views that open the panel directly keep working as they do.

The panel lists running overworld actions, and the rule for what belongs in it is already there: OnActionChanged stops at a check on data.ui, with a comment saying that actions without ui data are never listed. The trouble is where that check stands. The method begins by calling TryEntry whenever the view is not entered and the salvage debriefing is not open, and only afterwards looks up the entity and its data. By the time it finds that there is nothing to list, the view is already open.

OnOverworldEntry has the same gap in another form. It walks the group of actions and sets showUI on the first one that is not destroyed, without asking whether that action could ever have a row. One background action without ui data is enough to open the panel. The method's own summary says it never exits the view, so nothing there corrects the mistake. I expect the usual way out is the removal of the last listed entry, which cannot happen if none was ever listed, though that still has to be checked.

Two inputs make this concrete. Take OnActionChanged(12) with the view closed, no salvage debriefing, and an action 12 whose data.ui is null. Today TryEntry runs, the lookup succeeds, the ui check returns, and the panel stands open without a row for 12. With the new order the method returns before TryEntry and the panel stays closed. Now take OnOverworldEntry with two actions, one destroyed and one alive with null ui. Today showUI becomes true because of the live one; afterwards neither qualifies, showUI stays false and TryEntry is not called.

I want a single statement of the rule, so I put it in a small static method, IsListable: the entity exists, its data exists, and the data has ui. Both opening paths ask the same question, and the later ui check in OnActionChanged becomes redundant and can go. The alternative is to let the panel open and then call TryExit when no entry is present, but that would start an entry only to undo it, and it could close a panel that someone else opened on purpose. CIViewBaseWorkshopV2 calls TryEntry directly, so I leave TryEntry itself without any condition about the list.

The order inside OnActionChanged matters for actions that are already listed. At present a change to one of them reopens a closed panel before its labels are refreshed, and progress updates come through this same method. I therefore keep the TryEntry block ahead of the entriesByID branch and only move the lookup and the listability test in front of it. An action with ui data sees the same sequence as before: the view enters if it may, then the row is refreshed or added. The salvage debriefing condition is unchanged.

OnActionRemoved has the matching weakness on the way out. Outside loading it fetches the entity by ID and reads dataLinkOverworldAction from it straight away. If the ID no longer resolves, that read throws, and whatever the method still has to do is skipped, which probably includes hiding the row and closing the emptied view. Using IsListable there means only the feed message and sound are skipped in that case. The destruction system passes the ID of an entity it holds, so this is probably rare, but the result would be a stuck row.

One point needs care. In OnOverworldEntry the data link is now read for members of a group matched on DataKeyOverworldAction. The key and the link are probably always set together, since the other methods read the link with no check, but the loading order at overworld start should be confirmed. I test isDestroyed first, so the link of a destroyed action is never touched. I also do not add a destroyed test to OnActionChanged, because that would alter how listed actions refresh while they are being torn down.

Tests should pin down that a change to an action with null ui, or to an unknown ID, leaves a closed panel closed, and that an action with ui data still opens it. For overworld entry, a mix of one action without ui and one with ui must open the panel, while the first alone must not. For removal, a listed ID whose entity is gone should complete without an exception and without a feed message, and a normal removal should still report textEnd or textCancel according to isCompleted.

@@ -252,8 +252,8 @@
 
 	#region Change reactions
 	/// <summary>
-	/// Fetches the group on first use. Enters only if at least one action is not destroyed; this
-	/// method never exits the view.
+	/// Fetches the group on first use. Enters only if at least one action is not destroyed and can
+	/// be listed, so background actions never open an empty view; this method never exits the view.
 	/// </summary>
 	public void OnOverworldEntry()
 	{
@@ -267,7 +267,7 @@
 
 		foreach (var entity in entities)
 		{
-			if (!entity.isDestroyed)
+			if (!entity.isDestroyed && IsListable(entity))
 			{
 				showUI = true;
 				break;
@@ -281,20 +281,22 @@
 	}
 
 	/// <summary>
-	/// Adds or refreshes one action's entry. The view enters unless it is already entered or the
-	/// salvage debriefing view is open.
+	/// Adds or refreshes one action's entry. Actions that can't be listed are ignored. For all
+	/// others, the view enters unless it is already entered or the salvage debriefing view is open.
 	/// </summary>
 	public void OnActionChanged(int overworldActionID)
 	{
+		var actionEntity = IDUtility.GetOverworldActionEntity(overworldActionID);
+
+		// Must come before TryEntry, otherwise an action that never gets a row would open an empty
+		// view.
+		if (!IsListable(actionEntity))
+			return;
+
 		if (!IsEntered() && !CIViewDebriefingSalvage.ins.IsEntered())
 		{
 			TryEntry();
 		}
-
-		var actionEntity = IDUtility.GetOverworldActionEntity(overworldActionID);
-
-		if (actionEntity == null)
-			return;
 
 		// An already-listed action only gets its labels and progress refreshed.
 		if (entriesByID.ContainsKey(overworldActionID))
@@ -305,10 +307,6 @@
 		}
 
 		var data = actionEntity.dataLinkOverworldAction.data;
-
-		// Actions without ui data are never listed.
-		if (data.ui == null)
-			return;
 
 		CIHelperSelectorOverworldAction newHelper = null;
 
@@ -696,10 +694,12 @@
 		if (!Contexts.sharedInstance.game.isLoadingInProgress)
 		{
 			var actionEntity = IDUtility.GetOverworldActionEntity(overworldActionID);
-			var actionData = actionEntity.dataLinkOverworldAction.data;
-
-			if (actionData.ui != null)
-			{
+
+			// An action that can no longer be looked up has no result to report, but the rest of
+			// the removal must still run.
+			if (IsListable(actionEntity))
+			{
+				var actionData = actionEntity.dataLinkOverworldAction.data;
 				var context = helper.labelLeftSecondary.text;
 				var text = helper.labelLeftPrimary.text;
 				// isCompleted picks between the end text and the cancel text, and also between the
@@ -928,6 +928,18 @@
 
 	#region Utilities
 	/// <summary>
+	/// Only existing actions with ui data get an entry; any other action must not open the view.
+	/// </summary>
+	static bool IsListable(OverworldActionEntity actionEntity)
+	{
+		if (actionEntity == null)
+			return false;
+
+		var data = actionEntity.dataLinkOverworldAction.data;
+		return data != null && data.ui != null;
+	}
+
+	/// <summary>
 	/// Flips the foldout override; folding closes any open detail pane.
 	/// </summary>
 	void ToggleFoldout()
